A caller that awaits a starting service code sync cannot tell whether it worked: every run finishes the same way, even when the cloud refused the number or the local save failed. Let callers learn whether both copies took the number, while keeping the sync best-effort and never throwing.

RunAsync returns a plain Task, and every path through it ends alike. A null read returns early, a failed cloud push is swallowed inside ReportToCloudAsync, and a reader or local-save exception is caught and logged. Swallowing is the intended contract, but the outcome gets lost with the exception. ReportToCloudAsync already knows whether the cloud accepted the code, since it tests apiResult.Success, yet it passes nothing back. The log is the only trace, and the info line after the local save is written even when the push has just failed.

I want RunAsync to answer one question: did the code read in this pass reach both copies? A bool covers that. ReportToCloudAsync returns apiResult.Success, or false from its catch, and RunAsync holds that value until the local save is done. Letting exceptions out would break the best-effort promise, and stopping after a failed push would lose the local save that is meant to survive a cloud outage. The startup code awaits RunAsync and ignores any result, so moving from Task to Task<bool> still compiles there and behaves the same.

Suppose the reader gives 48213 and the cloud returns a non-success result. Today the error is logged, "48213" is saved locally and the task completes just as it would after a full success. With the change the same logging and saving happen, but the result is false. If the cloud accepts 48213 and the local save goes through, the result is true; if the local save then throws, the catch logs it and returns false.

A null read also gives false, because neither copy was confirmed. That means false is not strictly a failure, so the doc comment has to spell it out. Tests should pin down all of these: true only when both writes succeed, false for a null read, a refused push, a throwing push, a throwing reader and a throwing save. They should also check that the local save still runs after either kind of cloud failure.

@@ -33,7 +33,11 @@
     /// local failures are dead ends (logged, swallowed); a cloud failure keeps
     /// the local save.
     /// </summary>
-    public async Task RunAsync()
+    /// <returns>
+    /// True when both copies took the code read in this pass. False when either
+    /// copy was not updated, which includes a read that found nothing to sync.
+    /// </returns>
+    public async Task<bool> RunAsync()
     {
         try
         {
@@ -41,26 +45,29 @@
             // A null read means there is nothing to sync, so neither copy is touched and nothing
             // is logged.
             if (code == null)
-                return;
+                return false;
 
             // The cloud push goes first and swallows its own failures, so the local save below
             // still runs when the cloud is unreachable.
-            await ReportToCloudAsync(code.Value);
+            var cloudUpdated = await ReportToCloudAsync(code.Value);
             await m_repository.UpdateBoostOptionAsync(OptionKey,
                 code.Value.ToString(CultureInfo.InvariantCulture));
             AppLog.Info($"Starting service code synced from ZENLAVO: {code.Value}");
+            return cloudUpdated;
         }
         catch (Exception ex)
         {
-            // Catches reader and local-save failures so that a background sync never surfaces to
-            // the caller.
+            // Catches reader and local-save failures so that a background sync never throws to
+            // the caller; the result alone tells that the pass fell short.
             AppLog.Error("Starting service code sync failed", ex);
+            return false;
         }
     }
 
     // A failed cloud push is logged only: the local copy stays current even
-    // when the cloud copy falls behind until the next push.
-    private async Task ReportToCloudAsync(int code)
+    // when the cloud copy falls behind until the next push. Returns whether the
+    // cloud accepted the code.
+    private async Task<bool> ReportToCloudAsync(int code)
     {
         try
         {
@@ -70,10 +77,12 @@
             if (!apiResult.Success)
                 AppLog.Error($"Could not report the starting service code to the cloud ({apiResult.ErrorCode}): " +
                     apiResult.Message);
+            return apiResult.Success;
         }
         catch (Exception ex)
         {
             AppLog.Error("Could not report the starting service code to the cloud", ex);
+            return false;
         }
     }
 }
